On an ext_docs record, the folder path and the document type can look valid when the row has nothing valid to offer. With no year, month or week the path is "//", with only the month missing it is "A//C", and a type id that the enum does not name comes back as an unnamed enum value. Callers cannot tell these from real results. An incomplete or blank set of path parts should give an empty path, and an unrecognised type id should give None. Complete paths, named types and the stored columns must stay as they are, and the comments should say all this.

Two properties on this class are not columns but are worked out from columns: YearMonthWeekPath and DocumentType. Both turn raw values into something a caller is meant to act on, and both share a weakness. When the raw values are unusable, they still hand back something that has the shape of a good answer. That is the one problem I want to solve here, in both properties.

The path property is a plain interpolation of ObjectPathYear, ObjectPathMonth and ObjectPathWeek with slashes between them. Interpolation renders null as nothing, so the slashes survive on their own. The existing comment even records the outcome: three nulls give "//". That string is neither null nor empty, so the usual check for a missing value passes it, and code that builds an object key from it gets a location made only of separators.

Nulls are not an exotic state for these three properties. They are marked as computed by the database, and the comment on the year says EF never writes it and reads it back after insert or update. So an instance that has just been created in code and not yet saved normally has none of them, and asking for its path gives "//" today. A loaded row could also have a gap if the database expression yields null for a part; I have not confirmed whether that happens, but the property should not depend on it.

The type property converts DocumentTypeId to text and passes it to Enum.TryParse. The trap is that TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. The fallback to None is therefore reached only when the number does not fit at all. An unrecognised id of ordinary size slips through as an enum value with no name, and a switch over the known members silently misses it. The comment there is also wrong on its own terms, since it promises Unknown while the code returns None.

For the path I considered skipping the missing parts and joining the rest. With year "A", no month and week "C", that gives "A/C", which is worse than the present "A//C": it looks entirely well formed and puts the week where the month belongs. Stopping at the first gap and returning "A" has the same flaw, because it names a broader folder than the document's own. Only the full triple identifies the folder, so I treat the path as all or nothing.

For the no-path result I choose an empty string over null. The property never returns null today, so a caller may well call a string method on it without a check, and an empty string keeps that safe. It is also caught by the ordinary emptiness test, which "//" is not. Throwing is a poor fit for a property on an entity, where a serializer or a debugger may read it at any moment.

I count a part as missing when it is null, empty or only whitespace. An empty month leaves the same double slash as a null one, and a blank month gives "A/ /C", which is no more usable. I do not trim or otherwise touch parts that do have content. Objects already stored under complete paths must still be found, so the final interpolation stays exactly as it is. If anything was ever written under a path with a gap, it would no longer be reached through this property; that is unlikely, but worth checking against the stored objects.

For the type, I keep the parse and follow it with Enum.IsDefined. A direct cast from uint would be shorter, but it could wrap a large id into some other value, depending on the underlying type, whereas the parse already rejects ids that do not fit. IsDefined receives the parsed enum value itself, so its type always matches the enum passed beside it. This assumes ExternalDocumentType is an ordinary enumeration and not a set of combinable flags, which its use for a single id strongly suggests but which should be confirmed.

Some values make the difference concrete. Year "A", month "B" and week "C" give "A/B/C" now and afterwards. Three nulls give "//" now and an empty string afterwards, and "A", null, "C" goes from "A//C" to an empty string. If 9999 is not a member, a DocumentTypeId of 9999 now yields an enum value that prints as 9999, and afterwards yields None. An id whose value is a member yields that member both times.

Returning None does lose the distinction between a row that truly has no type and one whose id is unrecognised. I think that is acceptable, because DocumentTypeId still carries the raw number, untouched, for anyone who needs to report or investigate it. I want the comment on that column to say so, since it is where someone surprised by a None would look next.

The other comments need the same care. The description of the whole mapping currently sits on Id, where it tells a reader nothing about the key; it belongs on the class, together with the rule for what the derived properties return when there is nothing to derive. The three path columns should each say that they can be null, because that is the condition the path property now answers for. Both derived properties need their summaries corrected, as each describes behaviour that will no longer hold.

Tests should pin the complete path exactly, then one missing part in each of the three positions, all three missing, and an empty and a blank part, all expecting an empty string. For the type, they should cover a named id, an id that fits but has no name, and uint.MaxValue, with the last two expecting None. One further check that DocumentTypeId still holds the unrecognised number after DocumentType is read guards the promise that stored values are left alone.

@@ -9,13 +9,18 @@
 // TABLE: ext_docs
 // ====================================================================================================
 
+/// <summary>
+/// A second mapping of ext_docs that also reads the database-computed object-path columns. It
+/// has no Table attribute, so the table name must come from context configuration.
+/// </summary>
+/// <remarks>
+/// YearMonthWeekPath and DocumentType are derived from mapped columns. When those columns hold no
+/// usable value, the path is an empty string and the type is ExternalDocumentType.None. Reading
+/// either one never alters the mapped columns.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class ExternalDocumentEx
 {
-    /// <summary>
-    /// A second mapping of ext_docs that also reads the database-computed object-path columns. It
-    /// has no Table attribute, so the table name must come from context configuration.
-    /// </summary>
     [Key]
     [Column("id")]
     public uint Id { get; set; }
@@ -53,6 +58,10 @@
     [Column("quote_id")]
     public uint QuoteId { get; set; }
 
+    /// <summary>
+    /// The document type id exactly as stored. It can hold an id that ExternalDocumentType does not
+    /// name. Use DocumentType for the checked value.
+    /// </summary>
     [Column("doc_type_id")]
     public uint DocumentTypeId { get; set; }
 
@@ -91,32 +100,71 @@
 
     /// <summary>
     /// Computed by the database. EF never writes it and reads it back after insert or update.
+    /// Normally null on an instance that has not been saved yet, and null whenever the database
+    /// yields no value.
     /// </summary>
     [Column("obj_path_year")]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public string ObjectPathYear { get; set; }
 
+    /// <summary>
+    /// Computed by the database in the same way as ObjectPathYear, and can be null in the same
+    /// cases.
+    /// </summary>
     [Column("obj_path_month")]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public string ObjectPathMonth { get; set; }
 
+    /// <summary>
+    /// Computed by the database in the same way as ObjectPathYear, and can be null in the same
+    /// cases.
+    /// </summary>
     [Column("obj_path_week")]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public string ObjectPathWeek { get; set; }
 
     /// <summary>
-    /// Builds the object-store folder path. Year "A", month "B" and week "C" give "A/B/C". If all
-    /// three are null, the result is "//".
+    /// Builds the object-store folder path. Year "A", month "B" and week "C" give "A/B/C". If any
+    /// of the three is null, empty or blank, the result is an empty string, never a path with a gap
+    /// such as "//" or "A//C".
     /// </summary>
     [NotMapped]
-    public string YearMonthWeekPath => $"{ObjectPathYear}/{ObjectPathMonth}/{ObjectPathWeek}";
+    public string YearMonthWeekPath
+    {
+        get
+        {
+            // Leaving a part out would name a different folder, so there is no partial result.
+            if (string.IsNullOrWhiteSpace(ObjectPathYear)
+                || string.IsNullOrWhiteSpace(ObjectPathMonth)
+                || string.IsNullOrWhiteSpace(ObjectPathWeek))
+            {
+                return string.Empty;
+            }
+
+            return $"{ObjectPathYear}/{ObjectPathMonth}/{ObjectPathWeek}";
+        }
+    }
 
     /// <summary>
-    /// Numeric ids that are not named members still parse. Unknown is returned only when parsing
-    /// fails.
+    /// The type named by DocumentTypeId. None is returned when the id does not parse, and also when
+    /// it parses to a value that is not a named member.
     /// </summary>
     [NotMapped]
-    public ExternalDocumentType DocumentType => Enum.TryParse(DocumentTypeId.ToString(), out ExternalDocumentType docType) ? docType : ExternalDocumentType.None;
+    public ExternalDocumentType DocumentType
+    {
+        get
+        {
+            if (!Enum.TryParse(DocumentTypeId.ToString(), out ExternalDocumentType docType))
+            {
+                return ExternalDocumentType.None;
+            }
+
+            // TryParse accepts any number that fits the enum, so a named member must be checked for.
+            return Enum.IsDefined(typeof(ExternalDocumentType), docType)
+                ? docType
+                : ExternalDocumentType.None;
+        }
+    }
 
     /// <summary>
     /// For internal use to associate with a resource in post-processing
